The level picker in the main menu makes many decisions without saying a word. A saved level index may be quietly clamped. A request to clear a temporary unlock may be dropped. An automatic step to the next level may do nothing. Extreme mode may be switched off by force, and a preview clip may be missing so the music stays silent. When the board misbehaves, there is nothing to read. Please give the board optional console diagnostics that an inspector switch turns on. Real data problems should always be reported as warnings. Nothing the player sees or hears may change.

This board decides a lot on its own, and every one of those decisions is silent. Start reads the saved menu index and clamps it to the level list, so a stale save from a build with more levels simply lands on the last level. HandleShow reads two flags that GameManager sets from outside, automaticShowNextLevel and needToClearCurrentLevelTemporaryUnlocked, and acts on them without leaving a trace. UpdateLevelView may flip the extreme switch back to normal. EnableMusic may skip playback or load a clip that does not exist. When the wrong level or the wrong progress shows up, nobody can say which of these paths was taken.

The fix I want is one small pair of private helpers with a fixed prefix, plus a call at each decision point. One helper prints only when a public inspector bool is on. The other always prints a warning, and I use it only for conditions that point at broken data or a lost state. Both pass `this` as the context object, so clicking the console entry selects the board. I do not want a global logging framework or a define symbol. The project already relies on plain Debug through LevelManager's own Debug.Log calls, and an inspector switch can be flipped on a device build without recompiling.

The first real gap is in Start. The clamp hides the case where the saved index falls outside the list. I split the expression into savedIndex and levelsCount, and I keep the same call order: GameDataManager.GetInt first, then LevelsCount. Then I compare the clamped result with the saved value. For a saved 7 with 5 levels, the index becomes 4 as before, and a warning now states "Saved level index 7 is outside the level list of 5 levels; showing index 4." For a saved 2 with 5 levels, the index is 2 and only the optional message prints. The existing comment about the clamp stays true.

HandleShow is the most important place, because the two flags come from GameManager. I log the incoming state first: the index, both flags and temporaryUnlockedLevelID. That happens before anything resets them. Inside the clearing branch I name the level ID being cleared. I also add an else-if for the case where the flag is set but temporaryUnlockedLevelID is -1, which today does nothing at all. I keep that case as an optional message, not a warning. The flag is probably set after any played level, so it may be perfectly normal that no unlock was recorded here. The comment above that block says the flag is reset either way, and that stays true because the reset line is untouched.

When automaticShowNextLevel is set, I note that the delayed step is starting. In ShowNextLevelCor, I remember the index before NextLevelButton and compare it afterwards. On the last level ShowLevel returns early, so the board stays where it is. Today that looks exactly like the step never running. With index 4 of 5 levels, the message now reads "Automatic step found no level after index 4; the board stays on it." The order of automaticShowNextLevel = false, NextLevelButton() and GameManager.blockButtons = false does not change.

In ShowLevel, I keep the early-return condition exactly as it is and only explain it. Inside the branch I compute whether the index is out of range or already shown, and I report that. A request for index 5 with 5 levels gives "ShowLevel(5) ignored: outside 0..4." I considered making the out-of-range case a warning, but Next on the last level is an ordinary click, so it stays optional. A successful change logs the old and new index just before the button sound.

UpdateLevelView needs two things. The forced switch back from extreme is a silent state change that explains a surprising progress number, so I log it right before SwitchImmediately. I also want one summary line per redraw: the level ID, unlocked, extreme, the progress text as written and whether the unlock-by-video button is shown. To report that last value without evaluating the condition twice, I store the existing expression in a local, showUnlockByVideo, and pass it to SetActive. The && chain keeps its order and short-circuiting, so IsVideoAvailable is still called only when the level is locked and the config allows the option. If the level is locked and the option is configured but no video is ready, I say so. That is the usual reason a player reports a missing button.

For StartButton, the comment already notes the surprising split. Only an unlocked level without energy opens the energy panel; a locked level still reaches StartLevelButtonPressed. I log both branches. On the second one I include ignoreStartGameButton, because LevelManager checks that static flag, and a start that seems to do nothing is most likely explained by it. UnlockByVideoButton gets a line naming the index for which a video is requested.

TemporaryUnlockCurrentLevel has a real hazard. It overwrites temporaryUnlockedLevelID unconditionally. If a second level is unlocked by video before the first unlock has been cleared, HandleShow will only ever clear the second one. I read the new level ID into a local first. When a different ID is already recorded, I raise a warning that the earlier unlock will not be cleared by this board, then assign as before. The behaviour is the same: the same ID is stored and passed to TemporaryUnlockLevel, and UpdateLevelView follows. The existing comment stays accurate.

Fading gets a message when it starts and when the object is deactivated. There is also one real data check. FadeAndDisable adds Time.unscaledDeltaTime / fadeTime to factor each frame. With fadeTime at 0 the step is infinite and Lerp clamps, so the loop ends on the first pass. With a negative fadeTime, factor only falls, Lerp clamps to the full scale, and the loop never ends. The scene stays visible and the coroutine runs until HandleShow stops it. I warn about that in FadeAndDisableWhole3DObject and leave the loop alone, since this is a diagnostics task.

EnableMusic gets the most useful warning. Resources.Load returns null for a wrong levelPreviewSoundName or musicPath. The existing code then assigns a null clip and calls Play, so the preview is silent and nothing is reported. I warn with the full resource path and the level index, and then go on exactly as before, so playback does not change. The skip branch logs music_on and isLevelLoaded. The restart branch names the clip being started, which also confirms that the "already playing, do not restart" path was taken when no message appears. DisableMusic logs only when something was actually playing, because Settings may call it repeatedly.

Edge cases. Every message is built from plain values with string concatenation, so a null name just prints empty. When the switch is off, only the string building remains, on button presses and board shows, which is negligible. The warnings fire regardless of the switch. That is intended, because each of them marks a state the game should not be in. The public bool is a new serialized field defaulting to false, so existing scenes load unchanged. No saved preference, public member or caller-visible result changes. Instance, the flags, EnableMusic, DisableMusic and TemporaryUnlockCurrentLevel keep their signatures and effects.

A test should check three things. Start with a saved index above the level count still shows the last level and emits one warning. TemporaryUnlockCurrentLevel called twice for different levels warns once and still stores the second ID. EnableMusic with a missing clip warns and leaves the source in the same state it would have reached before.

@@ -50,6 +50,12 @@
     public GameObject whole3DObject;
     public float fadeTime = 0.5f;
 
+    // Writes the board's decisions to the console. Warnings about broken data or lost state are
+    // written whether this is on or not.
+    public bool verboseLogging = false;
+
+    private const string LogPrefix = "[LevelSelectBoard] ";
+
     [HideInInspector]
     public int currentLevelIndexOnList;
     [HideInInspector]
@@ -83,10 +89,22 @@
 
     private void Start()
     {
+        int savedIndex = GameDataManager.GetInt(GameDataManager.PrefsType.levelIndexInMainMenu, 0);
+        int levelsCount = LevelManager.Instance.LevelsCount;
+
         // The saved index is clamped to the current level list; for example, a saved 7 with 5
         // levels shows index 4.
-        currentLevelIndexOnList = Mathf.Clamp(GameDataManager.GetInt(GameDataManager.PrefsType.levelIndexInMainMenu, 0),
-            0, LevelManager.Instance.LevelsCount - 1);
+        currentLevelIndexOnList = Mathf.Clamp(savedIndex, 0, levelsCount - 1);
+
+        if (currentLevelIndexOnList != savedIndex)
+        {
+            LogWarning("Saved level index " + savedIndex + " is outside the level list of " + levelsCount +
+                " levels; showing index " + currentLevelIndexOnList + ".");
+        }
+        else
+        {
+            Log("Start: showing saved level index " + savedIndex + " of " + levelsCount + " levels.");
+        }
 
         extremeModeSwitch.OnSwitch += HandleExtremeModeSwitch;
 
@@ -96,6 +114,10 @@
     // onShow of the levelSelect board
     public void HandleShow()
     {
+        Log("HandleShow: index = " + currentLevelIndexOnList + ", automaticShowNextLevel = " + automaticShowNextLevel +
+            ", needToClearCurrentLevelTemporaryUnlocked = " + needToClearCurrentLevelTemporaryUnlocked +
+            ", temporaryUnlockedLevelID = " + temporaryUnlockedLevelID + ".");
+
         StopCoroutine("FadeAndDisable");
         whole3DObject.SetActive(true);
         whole3DObject.transform.localScale = whole3DObjectScale;
@@ -105,13 +127,19 @@
         // flag is reset either way, so it applies to one showing only.
         if (needToClearCurrentLevelTemporaryUnlocked && temporaryUnlockedLevelID >= 0)
         {
+            Log("Clearing the temporary unlock of level ID " + temporaryUnlockedLevelID + ".");
             GameDataManager.Instance.ClearTemporaryUnlocked(temporaryUnlockedLevelID);
             temporaryUnlockedLevelID = -1;
         }
+        else if (needToClearCurrentLevelTemporaryUnlocked)
+        {
+            Log("A clear of the temporary unlock was requested, but this board has recorded none.");
+        }
         needToClearCurrentLevelTemporaryUnlocked = false;
 
         if (automaticShowNextLevel)
         {
+            Log("Stepping to the next level automatically after a delay.");
             StartCoroutine(ShowNextLevelCor());
         }
 
@@ -131,7 +159,12 @@
         yield return new WaitForSecondsRealtime(1f);
 
         automaticShowNextLevel = false;
+        int indexBefore = currentLevelIndexOnList;
         NextLevelButton();
+        if (currentLevelIndexOnList == indexBefore)
+        {
+            Log("Automatic step found no level after index " + indexBefore + "; the board stays on it.");
+        }
         GameManager.blockButtons = false;
     }
 
@@ -151,9 +184,13 @@
         // on the last level does nothing.
         if (index < 0 || index >= LevelManager.Instance.LevelsCount || index == currentLevelIndexOnList)
         {
+            int count = LevelManager.Instance.LevelsCount;
+            string reason = (index < 0 || index >= count) ? "outside 0.." + (count - 1) : "already shown";
+            Log("ShowLevel(" + index + ") ignored: " + reason + ".");
             return;
         }
 
+        Log("ShowLevel: index " + currentLevelIndexOnList + " -> " + index + ".");
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         currentLevelIndexOnList = index;
         UpdateLevelView();
@@ -178,6 +215,7 @@
             extremeModeSwitch.paddle.enabled = true;
             if (CurrentLevelHardMode)
             {
+                Log("Level ID " + levelID + " has less than 100% normal progress; switching extreme mode off.");
                 extremeModeSwitch.SwitchImmediately();
             }
         }
@@ -188,8 +226,17 @@
 
         startButtonObject.SetActive(unlocked);
         lockedObject.SetActive(!unlocked);
-        unlockByVideoButtonObject.SetActive(!unlocked && ParametersFromConfig.SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO &&
-            PluginsBinding.Instance.IsVideoAvailable(PluginsBinding.BonusType.temporaryUnlockLevel));
+        bool showUnlockByVideo = !unlocked && ParametersFromConfig.SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO &&
+            PluginsBinding.Instance.IsVideoAvailable(PluginsBinding.BonusType.temporaryUnlockLevel);
+        unlockByVideoButtonObject.SetActive(showUnlockByVideo);
+
+        Log("View: index = " + currentLevelIndexOnList + ", level ID = " + levelID + ", unlocked = " + unlocked +
+            ", extreme = " + CurrentLevelHardMode + ", progress = " + levelProgressTxt.text +
+            ", unlock by video button = " + showUnlockByVideo + ".");
+        if (!unlocked && ParametersFromConfig.SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO && !showUnlockByVideo)
+        {
+            Log("Level ID " + levelID + " is locked and no unlock video is available right now.");
+        }
     }
 
     private void HandleExtremeModeSwitch(ExtremeModeSwitch.State state)
@@ -205,24 +252,36 @@
         // still goes on to StartLevelButtonPressed.
         if (GameDataManager.Instance.IsLevelUnlocked(levelID) && !EnergyManager.Instance.HasEnergy())
         {
+            Log("StartButton: level ID " + levelID + " is unlocked but there is no energy; showing the energy panel.");
             GameManager.Instance.ShowEnergyPanel(true);
             return;
         }
 
+        Log("StartButton: passing level ID " + levelID + " at index " + currentLevelIndexOnList +
+            " on (ignoreStartGameButton = " + ignoreStartGameButton + ").");
         LevelManager.Instance.StartLevelButtonPressed(levelID);
     }
 
     public void UnlockByVideoButton()
     {
+        Log("UnlockByVideoButton: requesting a video for level index " + currentLevelIndexOnList + ".");
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         PluginsBinding.Instance.ShowVideo(PluginsBinding.BonusType.temporaryUnlockLevel, 0.5f);
     }
 
     public void TemporaryUnlockCurrentLevel()
     {
+        int levelID = LevelManager.Instance.GetLevelIDWithIndex(currentLevelIndexOnList);
+        if (temporaryUnlockedLevelID >= 0 && temporaryUnlockedLevelID != levelID)
+        {
+            LogWarning("The temporary unlock of level ID " + temporaryUnlockedLevelID + " is replaced by level ID " + levelID +
+                " before it was cleared; this board will not clear it.");
+        }
+
         // The ID is kept so that HandleShow can clear the unlock once
         // needToClearCurrentLevelTemporaryUnlocked is set.
-        temporaryUnlockedLevelID = LevelManager.Instance.GetLevelIDWithIndex(currentLevelIndexOnList);
+        temporaryUnlockedLevelID = levelID;
+        Log("Temporarily unlocking level ID " + levelID + ".");
         GameDataManager.Instance.TemporaryUnlockLevel(temporaryUnlockedLevelID);
         UpdateLevelView();
     }
@@ -244,6 +303,11 @@
 
     public void FadeAndDisableWhole3DObject()
     {
+        Log("FadeAndDisableWhole3DObject: shrinking the 3D scene over " + fadeTime + " s.");
+        if (fadeTime < 0f)
+        {
+            LogWarning("fadeTime is " + fadeTime + "; a negative fade time never finishes shrinking the 3D scene.");
+        }
         ignoreStartGameButton = true;
         DisableMusic();
 
@@ -265,6 +329,7 @@
             yield return null;
         }
 
+        Log("3D scene shrunk and deactivated.");
         whole3DObject.SetActive(false);
     }
 
@@ -273,16 +338,25 @@
         // No preview plays while a level is loaded or while music is off.
         if (!SoundManager.Instance.music_on || LevelManager.Instance.isLevelLoaded)
         {
+            Log("EnableMusic skipped: music_on = " + SoundManager.Instance.music_on +
+                ", isLevelLoaded = " + LevelManager.Instance.isLevelLoaded + ".");
             return;
         }
 
         string soundName = LevelManager.Instance.GetLevelInfoWithIndex(currentLevelIndexOnList).levelPreviewSoundName;
         AudioClip clip = Resources.Load(SoundManager.Instance.musicPath + soundName) as AudioClip;
+
+        if (clip == null)
+        {
+            LogWarning("Preview music \"" + SoundManager.Instance.musicPath + soundName + "\" for level index " +
+                currentLevelIndexOnList + " was not found in Resources; the preview stays silent.");
+        }
 
         // Restarts only when the clip has changed or has stopped, so returning to a level whose
         // preview is already playing does not restart it.
         if (musicSource.clip != clip || !musicSource.isPlaying)
         {
+            Log("Playing preview music \"" + soundName + "\" for level index " + currentLevelIndexOnList + ".");
             musicSource.clip = clip;
             musicSource.Play();
         }
@@ -290,6 +364,23 @@
 
     public void DisableMusic()
     {
+        if (musicSource.isPlaying)
+        {
+            Log("Stopping preview music.");
+        }
         musicSource.Stop();
     }
+
+    private void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
 }
